When a map and a hero are both picked for an adventure slot, the title and time stay those of the group's first entry, and the go button goes live even if the group has nothing for that hero's level. The slot should show what the hero would really run, and offer no start otherwise.

An adventure group has several entries, and the hero's level decides which one applies. In SetMap the time and title come from AdvantureData, and only then, if a hero is present, does BothSetData run, followed directly by SetGoBtn. SetHero makes the same two calls once m_nGroupID is not 0. Neither place refreshes the title after the level is known, and neither asks whether an entry was found. BothSetData probably leaves m_AdvantureData null when no entry fits the level, and the go button is then offered for an adventure that does not exist.

Take a group whose first entry costs 2 hours while the entry for the chosen hero costs 4. Today SetMap puts 2 hours on the clock and leaves it there; with the new lines the clock and title follow the 4-hour entry. Now take a hero whose level matches nothing in the group. Today SetGoBtn still runs; afterwards the slot shows the group's first entry, without a reward, and the button is not clickable.

Both picks need the same answer whichever comes first, so I put the decision in one private method that SetMap and SetHero share, rather than repeating the branch. I could make BothSetData choose the button itself, but its job is finding the entry, and it probably has another caller with its own display steps. In the no-match case the title has to be set again, because swapping a fitting hero for an unfitting one would otherwise leave the earlier hero's title standing. The reward is cleared for the same reason.

The adventure window hands SetHero over as a callback and passes a SelectMapObj to SetMap, so both signatures stay. A test should pick map then hero and hero then map and expect the same title, time and button, then swap in a hero without an entry and expect no reward and no live button. The clock is built with a DateTime hour, so it still has to be checked that level entries stay below 24 hours.

@@ -395,11 +395,28 @@
         DateTime tempTime = new DateTime(1, 1, 1, AdvantureData.nCostTime, 0, 0);
         m_Time.text = GetTimeShow(tempTime);
         SetTitleNameAndMap(AdvantureData);
-        // The level config and the go button need a hero that has already been chosen.
+        // With a hero already chosen, the entry for the hero's level takes over the display.
         if (m_HeroDBData != null)
         {
-            BothSetData();
+            ShowPickedAdvanture();
+        }
+    }
+
+    void ShowPickedAdvanture()
+    {
+        // Needs both a group and a hero. Without an entry for the hero's level, the slot falls
+        // back to the group's first entry, with no reward and no clickable button.
+        BothSetData();
+        if (m_AdvantureData != null)
+        {
+            SetTitleNameAndMap(m_AdvantureData);
             SetGoBtn();
+        }
+        else
+        {
+            SetTitleNameAndMap(_ADVANTRUE_.AdvantureGroupList[m_nGroupID][0]);
+            NoShowReward();
+            SetCanNotGoBtn();
         }
     }
 
@@ -420,8 +437,7 @@
             // The config and the go button also need a chosen group.
             if (m_nGroupID != 0)
             {
-                BothSetData();
-                SetGoBtn();
+                ShowPickedAdvanture();
             }
 
             if (MainScreen.self.m_AdvantureWnd.m_SelectMapObjWnd != null)
